When the same player sends a team invite several times before it is answered, each copy opens its own confirm box. The boxes stack up, and the player can end up answering one invite twice, possibly with different answers. A repeated invite from a sender whose earlier invite is still open should be ignored until that one is answered.

Right now `OnTeamInviteRequest` shows a new `UIMessageBox` for every incoming `teamInviteReq`. Each button closure captures its own `request`. Nothing remembers which senders already have a box open. If a player sends an invite repeatedly, for example through the chat panel's invite action, the invited player gets one box per click. The answers are independent, so one sender can receive both an accept (Success) and a refusal (Failed) for what is really the same invite.

I want to keep a set of `FromUserId` values whose invites are still waiting for an answer. In `OnTeamInviteRequest`, `HashSet.Add` returning false means a box for that sender is already open. In that case the handler logs and returns without showing anything. `SendTeamInviteResponse` runs from both buttons, so it is the natural place to take the sender out of the set again. I also considered tracking the open `UIMessageBox` instances and closing older ones. That depends on UI lifetime details outside this service. Keying on the sender id only needs state that the service already receives. The set needs `System.Collections.Generic`, so that import comes too.

Edge cases: `SendTeamInviteResponse` is public. If it is called with a null `request`, I skip the removal rather than dereference it. A null `FromUserId` is still a valid `HashSet<string>` entry, so it behaves like any other key. Invites from different senders are keyed separately and still each get their own box. If a confirm box can probably be closed without pressing either button, that sender stays blocked until the next answer. That is worth checking, but both buttons are wired to the send method. What goes over the network is unchanged: the same response fields are sent as before.

Example: user "1001" sends two invites quickly. Today two boxes appear. Accepting one and refusing the other sends a Success and then a Failed response. With the set in place, the second invite is dropped and only one box appears. After "接受" is pressed, "1001" is removed, so a later invite opens a fresh box again. A test should pin down exactly this: a duplicate is ignored while the first is pending, and accepted again after the answer is sent.

@@ -6,6 +6,7 @@
  * UpdateTeamInfo, either from a team info answer or cleared with null when the current character
  * leaves.
  */
+using System.Collections.Generic;
 using HotFix_Project.Manager;
 using HotFix_Project.Model;
 using HotFix_Project.UI;
@@ -61,8 +62,16 @@
             // The original invite is sent back whole, so the server can match the reply to the
             // inviter and target.
             message.Request.teamInviteRes.Request = request;
+            // The invite is answered now, so its sender may open a new box with a later invite.
+            if (request != null)
+            {
+                pendingInviteFromUserIds.Remove(request.FromUserId);
+            }
             NetClient.Instance.SendMessage(message);
         }
+
+        // Senders whose invite is still waiting for an answer in an open box.
+        private readonly HashSet<string> pendingInviteFromUserIds = new HashSet<string>();
 
         private void OnTeamInviteRequest(object sender, NetMessage message)
         {
@@ -72,6 +81,14 @@
             }
 
             var request = message.Response.teamInviteReq;
+
+            // A repeated invite from a sender whose earlier invite is still unanswered opens no
+            // second box.
+            if (!pendingInviteFromUserIds.Add(request.FromUserId))
+            {
+                Debug.Log($"OnTeamInviteRequest: invite from {request.FromUserId} already pending");
+                return ;
+            }
             
             // Each button closure captures this invite, so several open boxes each answer their
             // own invite.
